When a game calls EndRoom from inside OnMessage, the room does not end when that call returns. It stays active until after the next OnTick. Until then, later messages in the same frame still reach the game, the clock advances once more, and OnTick runs once more on a game that has already declared its result. If that extra OnTick throws, the room is marked as faulted and the result the game passed to EndRoom is lost. An end request should take effect as soon as the callback that made it returns. After that, the game should get no further messages or ticks.

Today the room acts on `_endRequested` in only two places. One is right after OnRoomStart, inside Start. The other is at the bottom of Tick, after OnTick has returned. Deliver calls OnMessage and does nothing else. So an EndRoom issued while handling a message just sets the flag, and the room carries on as if nothing had happened until the next Tick. The comment in Tick even says this: an end requested during OnMessage is acted on only there.

That deferral has consequences. Between the request and the next Tick, every further Deliver still passes the `IsActive` check, so the game keeps receiving OnMessage after it has said it is finished. Then Tick advances the clock with `_clock.Advance(dt)` and calls `_logic.OnTick(dt)` one more time before it reaches the `if (_endRequested) End();` line. A game that tears down its state when it decides the match is over can easily throw in that extra OnTick. When it does, Fault sets `FaultedOut`. `Result` is defined as `FaultedOut ? null : _ctx.Result`, so a result the game delivered cleanly through EndRoom(result) turns into null. The fault comes from a callback the game should never have received.

Here is a concrete case. A player's message makes them win, and in OnMessage the game calls EndRoom(result). With the present lines, two more messages that arrive in the same frame are both handed to OnMessage. The next Tick(0.05) moves the clock forward by 0.05 and calls OnTick(0.05). If OnTick throws, the room ends as faulted and `Result` is null. With the new lines, the room ends as soon as OnMessage returns. `IsActive` becomes false and OnRoomEnd runs once. The two later messages are dropped by the existing `if (!IsActive) return;`, and Tick returns at its first line without touching the clock. `Result` is the game's result.

I want one rule: a pending end request is acted on whenever control comes back from the game, and before the game is entered again. To keep the three entry points consistent, I am adding a small private helper, `EndIfRequested`. It calls End when the flag is set and reports whether it did. Start uses it where it used to test the flag inline, so its behaviour there is unchanged. Deliver calls it after OnMessage returns normally. Tick calls it after OnTick, as it did before.

I am also checking the flag on entry to Deliver and Tick. That covers RequestEnd being called from outside any callback, which is possible because it is public. In that case, the next Deliver ends the room instead of handing the game a message, and the next Tick ends it without advancing the clock or calling OnTick. For requests made by the game itself, the entry check never triggers, because the exit check has already ended the room.

I considered a narrower change that leaves ending in Tick but skips OnTick when the flag is set. That would stop the extra tick and keep the result safe. But later messages would still be delivered to a finished game until the next frame, and the room would stay "active" after its game was done. Acting on the request at the return of the callback that made it is also how Start already behaves, so the lifecycle rule becomes the same for all three callbacks.

The edge cases mostly take care of themselves. If OnMessage throws after calling EndRoom, the catch calls Fault and returns. Fault has already cleared `IsActive` and called OnRoomEnd, so there is no second OnRoomEnd, and `FaultedOut` stays true as before. That is right, because the game itself faulted. If OnRoomEnd calls EndRoom again, End is already a no-op because `IsActive` is false. The flag is never cleared, but every path that sees it either ends the room or finds it already inactive, so a stale flag does no harm. End still swallows and logs exceptions from OnRoomEnd, so calling it from Deliver cannot break the host loop.

On the caller side, the host probably notices the change without any adjustment. Its tick loop already skips rooms that are not active and collects them as finished. A room that ends during Deliver is therefore released on the next pass instead of after one more tick. Callers reading `room?.Result` get the result sooner and no longer risk losing it.

Three comments become false and need rewriting. The file header says an end is acted on after OnRoomStart or after the next OnTick. The summary on RequestEnd says the request is checked after OnRoomStart or at the next Tick. The comment in Tick says an end from OnMessage is acted on only there. All three should describe the new rule: the end takes effect when the requesting callback returns, and nothing further is delivered.

A test should use a fake game whose OnMessage calls EndRoom with a result. After a single Deliver, it should assert that `IsActive` is false, OnRoomEnd was called exactly once, and `Result` is the given result. Further Deliver and Tick calls should not reach OnMessage or OnTick, and they should leave the clock's Now where it was. A second case should have OnTick throw after an EndRoom from OnMessage and show that the throw never happens, so `FaultedOut` stays false.

@@ -1,8 +1,9 @@
 /*
  * Wraps one game's server logic and drives its lifecycle, catching every exception the game throws
  * so a failing room cannot stop the host loop. Start, Deliver and Tick reach the game only while
- * IsActive is true. An end requested through the context is acted on after OnRoomStart or after
- * the next OnTick, and both a normal end and a fault call OnRoomEnd.
+ * IsActive is true. An end requested through the context is acted on as soon as the callback that
+ * requested it (OnRoomStart, OnMessage or OnTick) returns, so the game gets no further OnMessage or
+ * OnTick after asking to end; both a normal end and a fault call OnRoomEnd.
  */
 using System.Collections.Generic;
 using SelvaVia.Framework;
@@ -39,7 +40,8 @@
 
         /// <summary>
         /// 游戏可调框架提供的 RoomCtx.EndRoom()；它把"该房间应终止"的请求排队，
-        /// 在 OnRoomStart 之后或下一次 Tick 时检查并收尾。
+        /// 在发起请求的回调（OnRoomStart / OnMessage / OnTick）返回后立即收尾，
+        /// 之后不再向游戏投递消息或 Tick。
         /// </summary>
         public void RequestEnd() { _endRequested = true; }
 
@@ -52,7 +54,7 @@
                 // active.
                 IsActive = true;
                 // Handles EndRoom called from inside OnRoomStart.
-                if (_endRequested) End();
+                EndIfRequested();
             }
             catch (System.Exception e)
             {
@@ -63,21 +65,35 @@
         public void Deliver(int playerId, NetMessage message)
         {
             if (!IsActive) return;
+            // A request made outside any callback is acted on before the game sees another message.
+            if (EndIfRequested()) return;
             try { _logic.OnMessage(playerId, message); }
-            catch (System.Exception e) { Fault("OnMessage", e); }
+            catch (System.Exception e) { Fault("OnMessage", e); return; }
+            // Handles EndRoom called from inside OnMessage, so later messages in the same frame and
+            // the next OnTick never reach a game that has already asked to end.
+            EndIfRequested();
         }
 
         public void Tick(float dt)
         {
             if (!IsActive) return;
+            // A pending end is acted on without advancing the clock or calling OnTick again.
+            if (EndIfRequested()) return;
             // Advanced before OnTick so the game sees a Now that includes this step; three ticks
             // of 0.05 bring it to about 0.15.
             _clock.Advance(dt);                  // 真实时间推进服务端时钟
             try { _logic.OnTick(dt); }
             catch (System.Exception e) { Fault("OnTick", e); return; }
-            // Skipped when OnTick faulted, because Fault has already ended the room. An end
-            // requested during OnMessage is also acted on only here.
-            if (_endRequested) End();
+            // Skipped when OnTick faulted, because Fault has already ended the room.
+            EndIfRequested();
+        }
+
+        /// <summary>Acts on a pending end request; returns true when one was pending and the room is ended.</summary>
+        private bool EndIfRequested()
+        {
+            if (!_endRequested) return false;
+            End();
+            return true;
         }
 
         public void End()
